In the device-to-host float converter, the rule for turning a packed byte order entry into buffer positions is written out four times in Convert, and the last copy differs from the others and needs a comment to excuse it. Initialize also buries the decoding of the byte order code two conditions deep, with notes on the table's layout and valid codes scattered through its body. Please remove the repetition and flatten the decoding so the byte order handling reads in one pass. Converted values, failure behaviour and the existing protected members must stay exactly as they are.

The job of this code is to take four incoming bytes and place each in the right slot of a buffer before decoding it as a single. The slot numbers are packed into a UInt32, one per byte, read from the low end. Convert unpacks that entry by hand with four nearly identical statements, shifting by nothing, 8, 16 and 24.

The fourth statement is the awkward one. The first three mask with 0xff, while the last drops the mask and carries a comment saying this is safe because every entry keeps its high byte at 3 or less. That is true of the table as it stands, but a reader has to check the table to believe it. One rule expressed four times, once with an exception, is more than the job needs.

Initialize has a different form of the same clutter. Once the status is good, it tests for a non-null value, fetches another converter, wraps the bytes in a stream, converts, and only then turns the result into an integer. The one thing the block is for, assigning _FloatByteOrder, comes last. The explanation that the code is an index, valid only from 0 to 3, also sits there, although it is really a fact about the field.

For Convert I use a loop over the buffer, with the shift and mask in a small static function, GetBufferSlot. It shifts the entry right by eight bits per position and masks with 0xff. I could put that expression straight in the loop, but giving it a name keeps the loop to a single readable statement and puts the unpacking rule in one place. The mask now applies to every position, so the special remark about the top byte has no reason to exist.

A more radical option is to replace the packed integers with an array of small byte arrays, which needs no shifting at all. I decide against it because _FloatByteOrders is a protected UInt32 array, and a derived class elsewhere may probably read or fill it. Changing its type would break such a class for the sake of a slightly nicer table. The field keeps its name and type, and so does _FloatByteOrder.

Code 0 makes a good check. It selects 0x00010203, whose bytes from the low end are 3, 2, 1, 0. For incoming bytes 3F 80 00 00, the present statements put 3F in slot 3, 80 in slot 2 and zeros in slots 1 and 0, which decodes to 1.0 on a little-endian host. In the loop, positions 0 to 3 give slots 3, 2, 1, 0, so the buffer is 00 00 80 3F again and the result is 1.0.

Code 1 exercises a mixed order. Its entry is 0x02030001, giving slots 1, 0, 3, 2. Incoming bytes 00 00 3F 80 leave 3F in slot 3 and 80 in slot 2 under the present statements, so the value is again 1.0. The loop visits the same slots in the same sequence and reads the stream once per slot, so it reaches the same buffer.

The extra mask deserves a second look, since it is the only arithmetic that differs. For the four entries in the table the top byte is 0, 2, 1 or 3, and masking leaves those untouched. If a derived class supplied an entry with a larger top byte, the index would fall outside a four-byte buffer with or without the mask, so the access still fails with the same kind of exception. No entry that fails today starts working by accident.

Short input also stays as it is. When the stream runs out, ReadByte returns -1 and the cast to byte, in the default unchecked context, stores 0xFF. I keep that cast and add no length check, because turning a short read into an error would be a change of behaviour. A code outside 0 to 3 likewise still fails at the table lookup, which sits just above the loop and is left alone.

For Initialize, I move the decoding into a private method, DecodeByteOrderCode, which takes the item and the value and returns the integer. Initialize keeps the status check and does one assignment inside it. The method keeps the present order: look up the converter, build the stream, convert, then call ToInt32. A null value skips the conversion and yields 0, as ToInt32 already does for null. If anything throws, the assignment does not happen and the exception still reaches the catch in Initialize, so the field keeps whatever it held. The nested conversion now replaces only the method's own copy of the value reference, which is harmless because nothing after the assignment in Initialize's try block uses it.

The comments have to follow the code. The layout of an entry moves to the documentation of _FloatByteOrders, and the range of valid codes moves to _FloatByteOrder, where anyone using either field will look first. What stays beside the table literal is the concrete illustration, that 0x03020100 fills the slots in order and 0x00010203 reverses them, because it makes sense only next to those values. The remark about the unmasked top byte goes, since it would be false.

A test should pin all four codes, each with a byte sequence that decodes to a known non-symmetric value, because a palindromic pattern would hide a swapped slot. It should also cover a stream with fewer than four bytes, to hold the 0xFF filling in place, and a code of 4, to confirm that the lookup still throws. For Initialize, a fake data source returning a good status with a null value should leave code 0, and a nested converter that throws should leave the field untouched. Those cases cover everything this rearrangement could plausibly disturb.

@@ -16,12 +16,14 @@
     public class DeviceToHostFloatConverter : DeviceToHostConverter, IDeviceToHostConverter, IDisposable
     {
         /// <summary>
-        /// FloatByteOrder
+        /// FloatByteOrder. The code is used as an index into _FloatByteOrders, so only 0 to 3 are
+        /// valid.
         /// </summary>
         protected Int32 _FloatByteOrder;
 
         /// <summary>
-        /// FloatByteOrders
+        /// FloatByteOrders. Each entry gives, one byte at a time from the low end, the buffer slot
+        /// for the next incoming byte.
         /// </summary>
         protected UInt32[] _FloatByteOrders;
 
@@ -41,9 +43,7 @@
         {
             try
             {
-                // Each entry gives, one byte at a time from the low end, the buffer slot for the
-                // next incoming byte. 0x03020100 fills slots 0,1,2,3 in order and 0x00010203 fills
-                // them reversed.
+                // 0x03020100 fills slots 0,1,2,3 in order and 0x00010203 fills them reversed.
                 this._FloatByteOrders = new UInt32[] { 0x00010203, 0x02030001, 0x01000302, 0x03020100 };
 
                 ModbusItem item = new ModbusItem(_DataSource.ModbusConfiguration.GetDataItemDefinition("FloatingPointByteOrderCode"));
@@ -57,24 +57,33 @@
                 // first table entry.
                 if (StatusCode.IsGood(value.StatusCode))
                 {
-                    if (value.Value != null)
-                    {
-                        IDeviceToHostConverter deviceToHostConvertor = this._DataSource.GetDeviceToHostConvertor(item.Tag.DeviceToHostConverter);
-
-                        MemoryStream memoryStream = new MemoryStream(value.Value as byte[]);
-
-                        deviceToHostConvertor.Convert(memoryStream, ref value);
-                    }
-
-                    // The code is used as an index into _FloatByteOrders, so only 0 to 3 are
-                    // valid.
-                    this._FloatByteOrder = System.Convert.ToInt32(value.Value);
+                    this._FloatByteOrder = this.DecodeByteOrderCode(item, value);
                 }
             }
             catch (Exception ex)
             {
                 Log.ErrorException( Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Decodes the byte order code from the value read from the device.
+        /// </summary>
+        /// <param name="item">The item the value was read for.</param>
+        /// <param name="value">The value read. A null content decodes to 0.</param>
+        /// <returns>The byte order code.</returns>
+        private Int32 DecodeByteOrderCode(ModbusItem item, ModbusItemValueResult value)
+        {
+            if (value.Value != null)
+            {
+                IDeviceToHostConverter deviceToHostConvertor = this._DataSource.GetDeviceToHostConvertor(item.Tag.DeviceToHostConverter);
+
+                MemoryStream memoryStream = new MemoryStream(value.Value as byte[]);
+
+                deviceToHostConvertor.Convert(memoryStream, ref value);
+            }
+
+            return System.Convert.ToInt32(value.Value);
         }
 
         /// <summary>
@@ -89,13 +98,23 @@
             // decodes them as a single.
             UInt32 floatOrder = this._FloatByteOrders[this._FloatByteOrder];
 
-            buffer[((int)floatOrder) & 0xff] = (byte)messageStream.ReadByte();
-            buffer[((int)floatOrder >> 8) & 0xff] = (byte)messageStream.ReadByte();
-            buffer[((int)floatOrder >> 16) & 0xff] = (byte)messageStream.ReadByte();
-            // The top byte needs no mask because every entry keeps its high byte at 3 or less.
-            buffer[((int)floatOrder >> 24)] = (byte)messageStream.ReadByte();
+            for (Int32 position = 0; position < buffer.Length; position++)
+            {
+                buffer[GetBufferSlot(floatOrder, position)] = (byte)messageStream.ReadByte();
+            }
 
             dataItem.Value = (Single)BitConverter.ToSingle(buffer, 0);
+        }
+
+        /// <summary>
+        /// Gets the buffer slot that a byte order entry gives for an incoming byte.
+        /// </summary>
+        /// <param name="floatOrder">The packed entry from _FloatByteOrders.</param>
+        /// <param name="position">The position of the incoming byte, from 0 to 3.</param>
+        /// <returns>The buffer slot for the byte.</returns>
+        private static Int32 GetBufferSlot(UInt32 floatOrder, Int32 position)
+        {
+            return (Int32)(floatOrder >> (8 * position)) & 0xff;
         }
 
         /// <summary>
